The ad bridge already declares the iOS native entry points for the banner, interstitial, rewarded video, readiness queries and custom events, but nothing ever calls them. Every method goes through the Android activity whatever the platform, so in an iOS build no ad opens, the banner never closes, readiness is never truly reported and events are never recorded. On iOS, each of these ad operations should reach its matching native function. Android builds and the editor should behave exactly as they do now. Calls with no iOS counterpart stay Android-only.

The class is the single doorway from the game to the native ad SDKs. OpenAd, CloseAd and IsAdReady look a placement name up in three tables filled by Init. The table entries are plain static methods: openBanner, closeBanner, openInterstitial, openVideo, getInterstitialState and getVideoState. Each of these, like addTj, builds an AndroidJavaClass for UnityPlayer, asks it for currentActivity and calls a Java method on that activity. There is no platform check anywhere in those methods.

At the top of the class there is a region of DllImport("__Internal") externs: openIOSBanner, closeIOSBanner, openIOSInterstitial, openIOSVideo, getIOSInterstitialStute, getIOSVideoStute and addIOSTj. They clearly mirror the Android calls one for one, and they are meant to be linked into the iOS app binary. Nothing in the class calls them. On an iPhone player there is no Java runtime behind AndroidJavaClass, so the present path cannot reach any ad SDK there. Depending on the Unity version it probably either throws or quietly does nothing. Either way the iOS native code is never reached. That is the gap: the iOS half of the bridge is declared but never connected.

The callers confirm that this matters. ADManager routes every ad through OpenAd, CloseAd and IsAdReady. It even turns IsAdReady into "ready_success" or "ready_fail" strings. UIManager records a custom event through addTj("bhqq_begin"). None of these callers knows or cares about the platform, so the platform choice belongs inside the bridge. This class is the one place where the native split should happen.

For the dispatch I want a compile-time split, using "#if UNITY_IOS && !UNITY_EDITOR" with the existing Android body under "#else". The obvious alternative is a runtime test of Application.platform against RuntimePlatform.IPhonePlayer. It is tempting because it keeps both paths compiled everywhere. But an "__Internal" import is probably bound directly to a native symbol when the player is built with IL2CPP. If a call to openIOSBanner became reachable in an Android build, the Android player would then need that symbol at link time, and it does not have it. The conditional keeps the iOS calls out of every build except an iOS player. It also keeps the editor on today's path, even when the build target is iOS, because the editor has no such symbols either.

I also prefer "#else" around the untouched Android body over an early "return;" before it. With an early return, the iOS build would compile the Android lines as unreachable code and produce a warning in every method. With "#else", each build sees only one path. The Android lines are kept character for character. They are only enclosed, so Android behaviour, including the null-activity checks and the log texts, stays exactly as it is.

The mapping is one to one. openBanner calls openIOSBanner. I keep its "openBanner" log line outside the conditional and add a matching "openIOSBanner" log, so the logs still show which native call was chosen. closeBanner calls closeIOSBanner. openInterstitial calls openIOSInterstitial. addTj calls addIOSTj(s). That import returns a string, and nothing in the Android path returns anything, so the result is simply dropped, which matches addTj's void signature.

openVideo needs one note. The Android path forwards the placement name to openAndroidVideo, with null turned into an empty string. openIOSVideo takes no arguments, so on iOS the name cannot be forwarded. The native side will not know whether "skin" or "phb" asked for the video. The listener parameter is already unused on Android, so there is nothing to carry over there. I record the missing name in a comment inside the iOS branch. I also extend the comment in OpenAd, which currently says that "skin" reaches openAndroidVideo. Without the extension, that comment would be wrong for iOS builds.

The readiness side goes through getInterstitialStute and getVideoStute. These return bool and are what getInterstitialState and getVideoState store into the shared isready flag. On iOS they now return getIOSInterstitialStute() and getIOSVideoStute() directly. The interstitial one gets a "getIOSInterstitialStute" log to mirror its Android log line. The "getVideoStute" log already sits before the platform split, so it stays shared. IsAdReady itself needs nothing: it still clears isready, runs the state action and returns the flag. The banner entry's NullState still leaves false behind on both platforms.

The comment above openInterstitial says every interstitial placement reaches "the same Java method". On iOS that stops being true, so I reword it to say the same native method and name both sides. The comments saying the state queries return false when there is no activity stay inside the Android branch and remain accurate.

Some things stay on the Android path on every platform. These are GetIconCnt, GetIconImg, ClickIcon, ApplicationExit, openMessage, closeMessage and reqAppUpdate. No iOS entry point is declared for any of them, and declaring new externs would mean assuming native functions that nobody has written. So MainSceneSp, FailUI and SuccessUI see no difference from this change, and the class-level promise that Java-calling methods skip the call on a null activity still holds for every Java call that remains.

Take OpenAd("skin") in an iOS player. Today actions["skin"] is openVideo. That reaches openVideo(videoCallback, "skin"), which builds an AndroidJavaClass and tries to call openAndroidVideo with "skin", so no video plays on the device. With the change, the same lookup reaches openVideo(videoCallback, "skin"), logs "openVideo" and calls openIOSVideo() with no name.

Now take IsAdReady("game_fail") in an iOS player. Today isready is cleared and getInterstitialState runs getInterstitialStute through the Java path. That at best returns false, so ADManager reports "ready_fail" even when an interstitial is loaded. With the change, getInterstitialStute returns whatever getIOSInterstitialStute() says, so a loaded interstitial yields true and "ready_success". On Android both calls behave exactly as before: openAndroidVideo still gets "skin" and getAndroidInterstitialStute still decides.

Edge cases are few. CloseAd on any placement other than banner still runs NullClose on both platforms, because the tables are untouched. A null name passed to openVideo directly is harmless on iOS, since the name is not used there. The video success event built by videoCallback is still never dispatched by this class on either platform. That gap exists already, and wiring it up is a separate job from choosing the native side.

A test should pin down three things. An Android build still calls the same Java method names with the same arguments. An editor session with the iOS build target never touches the "__Internal" imports. In an iOS player, each of the seven ad operations reaches its matching import, and the two readiness queries report the native result through IsAdReady.

@@ -126,7 +126,7 @@
         Debug.Log("UnityAdBridge:OpenAd->adName is "+name);
         // Names are case-sensitive keys, and an unknown or null name only logs a warning. For
         // "skin", actions["skin"] is openVideo, which passes "skin" on to the Java method
-        // openAndroidVideo.
+        // openAndroidVideo; in an iOS player it calls openIOSVideo, which takes no placement name.
         if(name != null && actions.ContainsKey(name)){
             actions[name](name);
         }else{
@@ -192,34 +192,48 @@
     #region android方法
     public static void openBanner (string name) {
         Debug.Log ("openBanner");
+#if UNITY_IOS && !UNITY_EDITOR
+        Debug.Log ("openIOSBanner");
+        openIOSBanner();
+#else
         Debug.Log ("openAndroidBanner");
         AndroidJavaClass jo = new AndroidJavaClass ("com.unity3d.player.UnityPlayer");  
         AndroidJavaObject activity = jo.GetStatic<AndroidJavaObject> ("currentActivity");  
         if (activity != null){
             activity.Call ("openAndroidBanner");
         }
+#endif
     }
     public static void closeBanner () {
+#if UNITY_IOS && !UNITY_EDITOR
+        closeIOSBanner();
+#else
         AndroidJavaClass jo = new AndroidJavaClass ("com.unity3d.player.UnityPlayer");  
         AndroidJavaObject activity = jo.GetStatic<AndroidJavaObject> ("currentActivity");  
         if (activity != null)
         {
             activity.Call ("closeAndroidBanner");
         }
-    }
-
-    /// <summary>
-    /// Every interstitial placement reaches the same Java method; only OpenAd's log line shows
-    /// which placement it was.
+#endif
+    }
+
+    /// <summary>
+    /// Every interstitial placement reaches the same native method (openIOSInterstitial in an iOS
+    /// player, the Java openAndroidInterstitial elsewhere); only OpenAd's log line shows which
+    /// placement it was.
     /// </summary>
     public static void openInterstitial (string name) {
         Debug.Log ("openInterstitial");
+#if UNITY_IOS && !UNITY_EDITOR
+        openIOSInterstitial();
+#else
         AndroidJavaClass jo = new AndroidJavaClass ("com.unity3d.player.UnityPlayer");  
         AndroidJavaObject activity = jo.GetStatic<AndroidJavaObject> ("currentActivity");  
         if (activity != null)
         {
             activity.Call ("openAndroidInterstitial");
         }
+#endif
     }
 
     public static void openVideo (string name) {
@@ -228,6 +242,10 @@
 
     public static void openVideo (VideoPlayCallBack listener, string name) {
         Debug.Log ("openVideo");
+#if UNITY_IOS && !UNITY_EDITOR
+        // openIOSVideo takes no arguments, so the placement name is not forwarded on iOS.
+        openIOSVideo();
+#else
         AndroidJavaClass jo = new AndroidJavaClass ("com.unity3d.player.UnityPlayer");  
         AndroidJavaObject activity = jo.GetStatic<AndroidJavaObject> ("currentActivity");  
         if (activity != null)
@@ -236,6 +254,7 @@
             // string.
             activity.Call ("openAndroidVideo", name == null ? "" : name);
         }
+#endif
     }
 
 
@@ -250,12 +269,17 @@
     //添加自定义事件
     public static void addTj(string s){
         Debug.Log("addTj");
+#if UNITY_IOS && !UNITY_EDITOR
+        // The string addIOSTj returns is not used.
+        addIOSTj(s);
+#else
         AndroidJavaClass jo = new AndroidJavaClass ("com.unity3d.player.UnityPlayer");  
         AndroidJavaObject activity = jo.GetStatic<AndroidJavaObject> ("currentActivity");  
         if (activity != null)
         {
             activity.Call ("addAndroidTj", s);
         }
+#endif
     }
 
     /// <summary>
@@ -266,6 +290,10 @@
     }
 
     public static bool getInterstitialStute(){
+#if UNITY_IOS && !UNITY_EDITOR
+        Debug.Log("getIOSInterstitialStute");
+        return getIOSInterstitialStute();
+#else
         Debug.Log("getAndroidInterstitialStute");
         AndroidJavaClass jo = new AndroidJavaClass ("com.unity3d.player.UnityPlayer");  
         AndroidJavaObject activity = jo.GetStatic<AndroidJavaObject> ("currentActivity");  
@@ -275,6 +303,7 @@
         }
         // Returns false when there is no activity, which IsAdReady then reports as not ready.
         return false;
+#endif
     }
 
     /// <summary>
@@ -286,6 +315,9 @@
 
     public static bool getVideoStute(){
         Debug.Log("getVideoStute");
+#if UNITY_IOS && !UNITY_EDITOR
+        return getIOSVideoStute();
+#else
         AndroidJavaClass jo = new AndroidJavaClass ("com.unity3d.player.UnityPlayer");  
         AndroidJavaObject activity = jo.GetStatic<AndroidJavaObject> ("currentActivity");  
         if (activity != null)
@@ -294,6 +326,7 @@
         }
         // Returns false when there is no activity, as the interstitial query does.
         return false;
+#endif
     }
 
 	public static void ApplicationExit()
